The daily dungeon screen only fits itself to the day when Init runs. If the server day rolls over while the screen is open, it keeps yesterday's day marker, level requirements, rewards, boss name and ticket count. It also keeps yesterday's selected row, so pressing the entry button can start the previous day's dungeon. The open screen should redraw for the new day, and an entry attempt with a row from an earlier day should show the current day instead of entering.

Two smaller mismatches should go as well:
- The boss name should follow the chosen difficulty; if no row matches, it keeps what it showed.
- Each difficulty button should show the level and reward of the difficulty it selects.

Init does everything that depends on the game's day in one pass. It localizes labels and shows the boss. It keeps the selected row or resets it to Easy when mCurDailyDungeonData.miDay differs from GameManager.Instance.miDay. It writes the ticket count, places the boss model, sets the boss name from the selection's miBossCode, lights mDaySelectList[miDay - 1], and fills each difficulty button's level and reward. After that, nothing redraws any of it. Apart from the back key, Update only rewrites mRemainTimeLabel: the reset message during the reset window, otherwise the minutes left until 23:59:59 on the server date.

The countdown runs out and the label switches to LM.DAILYDUNGEON_SERVER_DAYRESET. Once the window ends, the game probably moves miDay forward. An open screen never notices that. The reset check at Init already shows the intended rule: a selection from an earlier day must not survive. That check only runs when the screen is reopened, though.

Here is a concrete case. The screen is opened on day 3 and the player picks Normal, so mCurDailyDungeonData is the day-3 Normal row. The day becomes 4 while the screen stays up. Day 3 is still lit and the buttons still show day-3 levels and rewards. ClickGoDungeonButton passes the reset check, compares the day-3 row's miHeroLevel, and hands that row to GoDungeon. RechargeTicketGoDungeon also sends its miCode with the cubic packet. Either way the player enters yesterday's dungeon.

My fix is to split Init. The one-time work stays in Init: labels, tween, showing the boss and placing the model. Everything tied to the day moves into a private RefreshDayView, which Init calls at the end. That covers keeping or resetting the selection, the boss name, the ticket count, the day marker and the reward loop. RefreshDayView records the day it drew in a new miShownDay field.

Update then compares miShownDay with GameManager.Instance.miDay and calls RefreshDayView when they differ. The check sits only in the branch outside the reset window, so the redraw happens once the new day is settled and not while it is still changing. A zero miShownDay means Init has not run yet, so Update leaves the view alone; mDaySelectList[-1] would otherwise be a real risk.

I considered doing the whole of Init again from Update instead. The boss placement is the reason not to. It moves the model to the BossPos object and then shifts UIZamiel by -0.3 on y with +=. Repeating it could stack that offset, depending on whether SetUIBossTransform resets the local position. That still has to be checked, so placement stays a once-per-Init step. Whether GameManager swaps mUIBossGObj itself when the day changes is its own concern. This screen only names the boss.

Moving the reset and ticket lines below the boss placement changes the order within Init. The selection and ticket label now come after the model is placed rather than before. None of those steps reads what another writes, so the outcome is the same.

Update runs once per frame, and NGUI delivers clicks from its own camera update, so I cannot rely on Update having redrawn before the entry button is pressed. ClickGoDungeonButton therefore gets its own check after the reset-window check. If mCurDailyDungeonData is non-null and its miDay differs from the game's day, it calls RefreshDayView and returns without entering or showing a popup. The refresh resets the choice to Easy for the new day and redraws the screen, so the player sees what changed and presses again.

I leave out a message because the file has no localized text for it, and inventing an LM key would break. The null case keeps today's path: a null row still reaches the level check exactly as it does now. The comment that lists the order of checks gets the new step.

While the handlers are open, the four ClickDiff methods repeat the same three lines, differing only in the button index and enum value. Init's reward loop, meanwhile, looks up button i with (DailyDungeonData.Difficulty)(i+1). The field comment already notes that this agrees with the handlers only if the enum values are 1 to 4.

I add a private static array, mDiffTypeList, holding Easy, Normal, Hard and Hero. A private SelectDiff(int) uses it, and the reward loop reads the same array. The public ClickDiff01Button to ClickDiff04Button keep their names and each just calls SelectDiff with its index. They are probably wired as button handlers in the scene, and they are called directly elsewhere, so those names must not change. If the enum does run from 1 to 4, the loop shows exactly what it shows today.

SelectDiff also updates the boss name through a new SetBossName, which reads the selected row's miBossCode. Today the name is set once, from whatever was selected at Init. If the Hard row for a day names a different boss than the Easy row, clicking Hard leaves the Easy boss's name up. Now it changes with the click.

The table can return null for a day and difficulty. SetBossName then leaves the label as it was, since failing inside a click handler would be a new way to crash. For Init this changes very little. With a null Easy row the old code failed on miBossCode. The new code skips the name, then fails in the reward loop on the same null Easy row's miHeroLevel, so a missing table row still surfaces.

Several comments become false and need mending: the file header, which now has Update redrawing the day view; the summaries of mCurDailyDungeonData, mDaySelectList and mDiffBtnList; and the reward-loop comment, which now points at the shared array. The ticket label keeps its "{0}/1" format and the remaining-time text is untouched.

Tests should pin several things down:
- After ClickDiff03Button, the boss name equals the Hard row's mEngName, and the Hard button's Select child is the only one active.
- After Init on day 3 with Normal chosen, moving miDay to 4 and running Update outside the reset window lights Day04. It also selects the day-4 Easy row and shows day-4 levels on the buttons.
- With a day-3 selection and miDay at 4, ClickGoDungeonButton does not load the battle field and leaves the day-4 Easy row selected.
- ClickDiff02Button followed by ClickGoDungeonButton on an unchanged day behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the daily dungeon screen. Awake caches seven day markers and four difficulty buttons.
  * Init, called from outside after Awake, localizes labels, shows and places the boss model, keeps
  * or resets the difficulty choice, and fills in each button's required level and reward. Update
- * refreshes the time left in the server day. The difficulty handlers store the chosen row in
+ * refreshes the time left in the server day and redraws the day-dependent parts when the game's
+ * day changes while the screen is open. The difficulty handlers store the chosen row in
  * mCurDailyDungeonData, and the entry path reads its level requirement, cubic cost and code to
  * load the battle field, charge cubic or show a refusal popup.
  */
@@ -12,20 +13,34 @@
 {
 	/// <summary>
 	/// Holds the row for the current day at the chosen difficulty. It is null until the first Init
-	/// selects Easy, and it is kept between Init calls while its day still matches the game's
-	/// current day.
+	/// selects Easy, and it is kept between Init calls, and while the screen stays open, as long as
+	/// its day still matches the game's current day.
 	/// </summary>
 	private DailyDungeonData mCurDailyDungeonData = null;	// 일일던전 선택 데이터
 	/// <summary>
 	/// Seven Select markers indexed by day minus one, so the game's miDay must lie between 1 and 7
-	/// when Init runs.
+	/// whenever the day view is drawn.
 	/// </summary>
 	protected GameObject[] mDaySelectList = null;
 	/// <summary>
-	/// The click handlers map buttons 0 to 3 to Easy, Normal, Hard and Hero, while Init looks up
-	/// button i with difficulty value i+1; the two agree only when those enum values are 1 to 4.
+	/// Buttons 0 to 3 select and display the difficulty at the same index of mDiffTypeList.
 	/// </summary>
 	protected GameObject[] mDiffBtnList = null;
+	/// <summary>
+	/// Difficulty for each entry of mDiffBtnList, shared by the click handlers and the reward display.
+	/// </summary>
+	private static readonly DailyDungeonData.Difficulty[] mDiffTypeList = {
+		DailyDungeonData.Difficulty.Easy,
+		DailyDungeonData.Difficulty.Normal,
+		DailyDungeonData.Difficulty.Hard,
+		DailyDungeonData.Difficulty.Hero
+	};
+	/// <summary>
+	/// The game's miDay that the selection, boss name, ticket count, day marker and rewards were
+	/// last drawn for. It is 0 until the first Init; Update compares it with the current day so an
+	/// open screen follows a server day change.
+	/// </summary>
+	private int miShownDay = 0;
 	protected UILabel mRemainTimeLabel = null;
 
 	////////////////////////////////////////////////////////////////
@@ -58,34 +73,47 @@
 		MainRootUI.HideAllShowUI (MainRootUI.UIType.Lobby);
 	}
 
-	public void ClickDiff01Button()
+	private void SelectDiff(int iIndex)
 	{
 		// The table returns null when no row matches today and this difficulty, so the selection
 		// can become null here.
-		mCurDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, DailyDungeonData.Difficulty.Easy );
+		mCurDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, mDiffTypeList[iIndex] );
 		SetAllDiffBtnActive (false);
-		mDiffBtnList[0].transform.FindChild ("Select").gameObject.SetActive (true);
+		mDiffBtnList[iIndex].transform.FindChild ("Select").gameObject.SetActive (true);
+		SetBossName ();
+	}
+
+	private void SetBossName()
+	{
+		// The boss name comes from the boss table row given by the current selection's miBossCode.
+		// Without a selected row the label keeps what it showed.
+		if (mCurDailyDungeonData == null) {
+			return;
+		}
+
+		BossData bossData = GameManager.Instance.mBossTable.Get (mCurDailyDungeonData.miBossCode);
+		UILabel label = transform.Find ("BossName").GetComponent<UILabel>();
+		label.text = bossData.mEngName;
+	}
+
+	public void ClickDiff01Button()
+	{
+		SelectDiff (0);
 	}
 
 	public void ClickDiff02Button()
 	{
-		mCurDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, DailyDungeonData.Difficulty.Normal );
-		SetAllDiffBtnActive (false);
-		mDiffBtnList[1].transform.FindChild ("Select").gameObject.SetActive (true);
+		SelectDiff (1);
 	}
 
 	public void ClickDiff03Button()
 	{
-		mCurDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, DailyDungeonData.Difficulty.Hard );
-		SetAllDiffBtnActive (false);
-		mDiffBtnList[2].transform.FindChild ("Select").gameObject.SetActive (true);
+		SelectDiff (2);
 	}
 
 	public void ClickDiff04Button()
 	{
-		mCurDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, DailyDungeonData.Difficulty.Hero );
-		SetAllDiffBtnActive (false);
-		mDiffBtnList[3].transform.FindChild ("Select").gameObject.SetActive (true);
+		SelectDiff (3);
 	}
 
 	public void GoDungeon()
@@ -117,8 +145,14 @@
 		// 서버 기준 날짜로 체크한다.
 		if (GameManager.Instance.IsServerDayResetTime () == true) {
 			GameManager.Instance.ShowMsgPopup (MsgPopupType.OKCancel, LM.DAILYDUNGEON_CANNOT_GOFIELD_SERVER_DAYRESET, null, null);
+		} else if (mCurDailyDungeonData != null && mCurDailyDungeonData.miDay != GameManager.Instance.miDay) {
+			// The selection still belongs to a day that has ended. Redraw for the current day,
+			// which selects Easy again, and let the player press again instead of entering the
+			// earlier day's dungeon.
+			RefreshDayView ();
 		} else {
-			// Checks run in order. A server day reset blocks entry. Next, the hero's level must
+			// Checks run in order. A server day reset blocks entry, and so does a selection left
+			// over from an earlier day. Next, the hero's level must
 			// reach the row's miHeroLevel: a requirement of 30 with a level-25 hero shows the
 			// level popup. Then a positive ticket count enters directly, and with no tickets the
 			// player is offered entry for cubic.
@@ -170,17 +204,6 @@
 		GameManager.TweenPlay (this.transform);
 
 		GameManager.Instance.mUIBossGObj.SetActive (true);
-		// 난이도 Easy 부터 시작한다.
-		if(mCurDailyDungeonData == null || mCurDailyDungeonData.miDay != GameManager.Instance.miDay)
-		{
-			// Runs on the first Init and whenever the day has changed since the last choice;
-			// otherwise the earlier difficulty stays selected.
-			ClickDiff01Button();
-		}
-
-		UILabel label = transform.Find ("RightPanel/TicketBack/TicketCountLabel").GetComponent<UILabel> ();
-		// Shows the ticket count over a fixed maximum of one, e.g. 0 tickets gives 0/1.
-		label.text = string.Format ("{0}/1", GameManager.Instance.miDailyDungeonTicketCount);
 
 		// Boss 를 세운다.
 		Transform bossPos = GameObject.Find ("/DungeonGate/BossPos").transform;
@@ -198,22 +221,43 @@
 			GameManager.Instance.mUIBossGObj.transform.localPosition += new Vector3(0, -0.3f, 0);
 		}
 
+		RefreshDayView ();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the game's current day: the selection, boss name, ticket
+	/// count, day marker and each difficulty button's level and reward. The boss model is placed
+	/// by Init only.
+	/// </summary>
+	private void RefreshDayView()
+	{
+		miShownDay = GameManager.Instance.miDay;
+
+		// 난이도 Easy 부터 시작한다.
+		if(mCurDailyDungeonData == null || mCurDailyDungeonData.miDay != miShownDay)
+		{
+			// Runs on the first Init and whenever the day has changed since the last choice;
+			// otherwise the earlier difficulty stays selected.
+			ClickDiff01Button();
+		}
+
 		// 보스네임
-		BossData bossData = GameManager.Instance.mBossTable.Get (mCurDailyDungeonData.miBossCode);
-		// The boss name comes from the boss table row given by the current selection's miBossCode.
-		label = transform.Find ("BossName").GetComponent<UILabel>();
-		label.text = bossData.mEngName;
+		SetBossName ();
+
+		UILabel label = transform.Find ("RightPanel/TicketBack/TicketCountLabel").GetComponent<UILabel> ();
+		// Shows the ticket count over a fixed maximum of one, e.g. 0 tickets gives 0/1.
+		label.text = string.Format ("{0}/1", GameManager.Instance.miDailyDungeonTicketCount);
 
 		SetAllDayActive (false);
-		mDaySelectList [GameManager.Instance.miDay - 1].SetActive (true);
+		mDaySelectList [miShownDay - 1].SetActive (true);
 
 		// 보상표시셋팅
 		for (int i = 0; i < mDiffBtnList.Length; i++) {
 			GameObject obj = mDiffBtnList [i];
 
-			// Each button shows today's row for its own difficulty, looked up independently of the
-			// current selection.
-			DailyDungeonData dailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, (DailyDungeonData.Difficulty)(i+1) );
+			// Each button shows today's row for the same difficulty its click handler selects,
+			// looked up independently of the current selection.
+			DailyDungeonData dailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(GameManager.Instance.miDay, mDiffTypeList[i] );
 
 			label = obj.transform.FindChild ("Level").GetComponent<UILabel> ();
 			label.text = dailyDungeonData.miHeroLevel.ToString ();
@@ -279,6 +323,12 @@
 		if (GameManager.Instance.IsServerDayResetTime () == true) {
 			mRemainTimeLabel.text = LM.GetMsg (LM.DAILYDUNGEON_SERVER_DAYRESET);
 		} else {
+			// Once the reset window is over and the game has moved to a new day, redraw the
+			// selection, boss name, ticket count, marker and rewards while the screen stays open.
+			if (miShownDay != 0 && miShownDay != GameManager.Instance.miDay) {
+				RefreshDayView ();
+			}
+
 			int iYear = GameManager.Instance.mServerDateTime.Year;
 			int iMonth = GameManager.Instance.mServerDateTime.Month;
 			int iDay = GameManager.Instance.mServerDateTime.Day;
